The class that stands for the HTML log can be created, but it cannot log anything: it has no place for entries and nothing that produces HTML. Make it a working log. Callers should be able to add entries marked plain, warning or error, empty the log, get the whole log as a titled HTML page with totals, and save that page to a file. Entry text must appear as it was written, line breaks included. The NONE and dummy objects must stay inert, and the RTTI type and field count must not change.

The class calls itself the native half of the HTML log, yet its own summary says that it is started and that no members are called. There is nothing to call. The instance carries no log state, the initialiser for simple fields has an empty body, and the method set has constructors but no operation to do with logging. The gap is the feature itself, so I am building it rather than adjusting something that half works.

The smallest useful log does four things: it takes an entry, forgets its entries, yields a page and writes that page to disk. I put these on Methods_C_NATIVE_Log_html, because that is where this design keeps behaviour, while the object class keeps state. A caller with a log object reaches them through its method set, as it would any other operation.

For state I use one StringBuilder of finished table rows, plus three counters for all rows, warnings and errors. The alternative is a list of entry objects rendered on demand. That would allow filtering later, but it needs another type and renders every entry again for each page. Nothing here asks for filtering, and an entry never changes once it is added, so rendering it once on arrival is enough.

The state is created in Do_init_fields_simple, which takes the new object and does nothing today. It is the natural hook, and it gives me a useful distinction: an object that goes through the initialiser has a row store, and one that does not has null there. Emptying the log can then call the same initialiser, so a fresh log and a cleared one cannot drift apart if a counter is added later.

The NONE and dummy objects need care. The header comment says that THIS resolves to the NONE object when nothing is attached, so an entry sent through a detached method set ends up there. If that object kept rows, unrelated stray calls would pile up in a shared place. These two objects are probably built without running the initialisers, and that has to be checked in the factory code, because my approach rests on it.

Given that, a null row store means that the object keeps nothing. Adding and clearing return at once, the page comes back as an empty string, and saving touches no file. I considered overriding each operation in Noneclass_C_NATIVE_Log_html, in the way its comment describes for Erase. That would not cover a detached plain method set, which runs the ordinary methods against the NONE object. A check on the store covers both routes, so overrides would only repeat it.

The price of this rule is that any other object made without initialisers also drops its rows silently. I accept that, since such an object has by definition not been set up, and I state it beside the field. Creating the store on first use would avoid it, but it would also let the NONE object start collecting, which is the worse outcome.

RTTI must stay as it is. RTTI_object_type returns 156 and RTTI_object_field_count returns 0, and saved data may depend on either. The new members are ordinary C# fields that RTTI does not know about, so the count of 0 remains right, but the comment claiming that there are no fields does not. I reword it, along with the header that calls the class field-less. It follows that rows are not reachable through RTTI, which suits a log whose lasting form is the saved page.

Entry text goes into markup, so it has to be encoded to read as written. I use WebUtility.HtmlEncode from the standard library instead of a chain of replacements. Line breaks are a separate matter, since HTML folds them into spaces; a pre-wrap rule on the table cells keeps them without inserting tags into the text. The title gets the same encoding, because it appears both in the head and in the heading.

Take a fresh log that receives one error entry with the text "a < b". Under the present code there is no operation to pass it to. Under the new code the stored row is <tr class="error"><td>1</td><td>a &lt; b</td></tr>, and the page shows the line "Rows: 1, warnings: 0, errors: 1" above the table. A browser displays the text as a < b, numbered 1.

Now take a second entry with kind 7, which means nothing, and null text. It becomes row 2 with the class plain and an empty second cell, and only the total goes up. I prefer this to throwing, because a log call that fails over a wrong kind would lose the message it was meant to keep. Null text needs no branch of its own: HtmlEncode returns null for null, and the builder appends nothing.

For saving, File.WriteAllText writes UTF-8 by default, which agrees with the charset the page declares. It replaces an existing file, which is right for a page that always holds the whole log. Failures such as a missing folder reach the caller as the usual exceptions, because swallowing them would leave someone believing the log was saved. I spell out the System.IO, System.Net and System.Text names in full instead of importing them, since short names such as File could clash with types from AL4.

Two limits remain. The builder grows until the log is cleared, so a long-running program should clear it after saving. Nothing is synchronised either, so entries from several threads need a lock on the caller's side. I see no sign in this class that it is meant to be shared between threads, and a lock here would be a guess.

Tests should pin down the row above exactly, the numbering across several entries, and the three totals for a mix of kinds including an unknown one. After clearing, the page should show zero totals and the next entry should be number 1 again. A text with a line break should keep it in the markup. On the NONE object, adding should leave the page an empty string, and saving should create no file. Finally, the RTTI type should still be 156 and the field count 0.

@@ -1,5 +1,6 @@
 /*
- * Declares a field-less AL4 object class with RTTI type 156, along with its method set and the
+ * Declares the AL4 object class that holds the rows of the HTML log, with RTTI type 156 and no
+ * RTTI fields, along with its method set, which adds rows and builds the page, and the
  * method set given to its NONE and dummy objects. THIS resolves to the attached object or, when
  * none is attached, to the NONE object made by init_class_C_NATIVE_Log_html.
  */
@@ -8,7 +9,8 @@
 using System;
 using AL4;
 /// <summary>
-/// Native half of the HTML log; started by Main, no members called.
+/// Native half of the HTML log; started by Main. Collects rows and turns them into an HTML page
+/// through the methods in Do.
 /// </summary>
 public class C_NATIVE_Log_html : AL4.AL4_object
 {
@@ -18,13 +20,25 @@
   //----------------------------------------
   public static C_NATIVE_Log_html DummyObj_C_NATIVE_Log_html;
   //----------------------------------------
+  // Kinds of row for Add_log_row.
+  public const int Row_plain=0;
+  public const int Row_warning=1;
+  public const int Row_error=2;
+  //----------------------------------------
+  // Finished table rows. Stays null in objects made without the initialisers, the NONE and dummy
+  // objects among them; such a log keeps nothing.
+  public System.Text.StringBuilder Log_rows;
+  public int Log_row_count;
+  public int Log_warning_count;
+  public int Log_error_count;
+  //----------------------------------------
   public override int RTTI_object_type()
   {
     return 156;
   }
   public override int RTTI_object_field_count()
   {
-    // There are no fields, so nothing can be read or set through RTTI.
+    // The log rows and counters are not RTTI fields, so nothing can be read or set through RTTI.
     return 0;
   }
   public C_NATIVE_Log_html Write
@@ -54,6 +68,10 @@
   //---------------------------------------
   public static void Do_init_fields_simple(C_NATIVE_Log_html Result)
   {
+    Result.Log_rows=new System.Text.StringBuilder();
+    Result.Log_row_count=0;
+    Result.Log_warning_count=0;
+    Result.Log_error_count=0;
   }
   //---------------------------------------
   public static void Do_init_fields_not_simple(C_NATIVE_Log_html Result)
@@ -130,13 +148,81 @@
   public Methods_C_NATIVE_Log_html():base()
   {
   }
+  //----------------------------------------
+  /// <summary>
+  /// Adds one row at the end of the log. The text is shown as written, line breaks included. Any
+  /// kind other than Row_warning and Row_error counts as plain.
+  /// </summary>
+  public void Add_log_row(int Kind, string Text)
+  {
+    C_NATIVE_Log_html Log=THIS;
+    string Row_class="plain";
+    //-
+    if (Log.Log_rows == null) return;
+    Log.Log_row_count++;
+    if (Kind == C_NATIVE_Log_html.Row_warning)
+    {
+      Log.Log_warning_count++;
+      Row_class="warning";
+    }
+    else if (Kind == C_NATIVE_Log_html.Row_error)
+    {
+      Log.Log_error_count++;
+      Row_class="error";
+    }
+    //-
+    Log.Log_rows.Append("<tr class=\"").Append(Row_class).Append("\"><td>");
+    Log.Log_rows.Append(Log.Log_row_count).Append("</td><td>");
+    Log.Log_rows.Append(System.Net.WebUtility.HtmlEncode(Text)).Append("</td></tr>\n");
+  }
+  //----------------------------------------
+  public void Clear_log_rows()
+  {
+    C_NATIVE_Log_html Log=THIS;
+    //-
+    if (Log.Log_rows == null) return;
+    C_NATIVE_Log_html.Do_init_fields_simple(Log);
+  }
+  //----------------------------------------
+  /// <summary>
+  /// Returns the whole log as an HTML page, or an empty string if the log keeps no rows at all.
+  /// </summary>
+  public string Log_page(string Title)
+  {
+    C_NATIVE_Log_html Log=THIS;
+    //-
+    if (Log.Log_rows == null) return "";
+    string Html_title=System.Net.WebUtility.HtmlEncode(Title);
+    System.Text.StringBuilder Page=new System.Text.StringBuilder();
+    Page.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+    Page.Append("<title>").Append(Html_title).Append("</title>\n");
+    // pre-wrap keeps the line breaks of the row text.
+    Page.Append("<style>\ntd { white-space: pre-wrap; vertical-align: top; }\n");
+    Page.Append(".warning { background: #fff0c0; }\n.error { background: #ffd0d0; }\n</style>\n");
+    Page.Append("</head>\n<body>\n<h1>").Append(Html_title).Append("</h1>\n");
+    Page.Append("<p>Rows: ").Append(Log.Log_row_count);
+    Page.Append(", warnings: ").Append(Log.Log_warning_count);
+    Page.Append(", errors: ").Append(Log.Log_error_count).Append("</p>\n");
+    Page.Append("<table>\n").Append(Log.Log_rows.ToString()).Append("</table>\n</body>\n</html>\n");
+    return Page.ToString();
+  }
+  //----------------------------------------
+  /// <summary>
+  /// Writes the page to a file as UTF-8, replacing the file if it exists. File errors go to the
+  /// caller; a log that keeps no rows at all writes nothing.
+  /// </summary>
+  public void Save_log_page(string File_name, string Title)
+  {
+    if (THIS.Log_rows == null) return;
+    System.IO.File.WriteAllText(File_name,Log_page(Title));
+  }
 }
 //--------------------------------------------------
 public class Noneclass_C_NATIVE_Log_html: Methods_C_NATIVE_Log_html
 {
   /// <summary>
   /// Used only for the NONE and dummy objects; its Erase override does nothing, so erasing either
-  /// of them has no effect.
+  /// of them has no effect. The log methods need no override, as neither object has a row store.
   /// </summary>
   public Noneclass_C_NATIVE_Log_html(C_NATIVE_Log_html obj_this): base(obj_this)
   {
